When a user name is refused for its format, the message runs the field name and the next word together, while the password message reads correctly. The user name message should be spaced the same way, and the two should not be able to drift apart again.

When IsAlphaNumericForCIP returns true, both the user name check and the password check show a message box and return false. The two messages are meant to be the same sentence built around param.HeaderText, but each branch assembles it separately. The user name copy joins param.HeaderText directly to Resource.contains in its second line, whereas the password copy puts a space between them. That one missing separator is the whole fault.

Take a header text of "User Name", and suppose Resource.valid reads "Valid" and Resource.contains reads "contains". The user name branch now gives a second line starting "Valid User Namecontains", and with the new lines it starts "Valid User Name contains". For a header text of "Privacy Password" the second line starts "Valid Privacy Password contains" both before and after. The actual resource wording still has to be checked, but since the password branch supplies its own space, the text probably carries no leading one.

Adding the missing space in place would cure the symptom, but it would leave two long concatenations that differ only by accident, which is how the slip survives unnoticed. I prefer to have one private method, ShowFormatMessage, build the sentence from the parameter it is given, and to call it from both branches. The wording already depends only on HeaderText, so it needs no other argument. The conditions stay in their own branches, because each follows its own length rule, and merging them would disturb more of the validation than a spacing fault justifies.

Nothing else should change for a caller. A refused value still gets one message box with the same caption, button and icon, followed by false, and the length checks still throw an exception, which existing tests rely on for a one-character user name and a short password. A modal box is awkward to assert on in a unit test, so the spacing is best confirmed by entering a badly formatted user name and password in turn. A test could still pin down that the length errors keep throwing.

@@ -201,9 +201,7 @@
                 // message and returns false.
                 if (EasyConnect.GlobalData.GeneralValidation.IsAlphaNumericForCIP(newXmlValue))
                 {
-                    MessageBox.Show(Resource.theformatof + " " + param.HeaderText + " " + Resource.isnotcorrect +
-                                     " \n" + Resource.valid + " " + param.HeaderText + Resource.contains + " " + Resource.alphanumericcharactersonly, param.HeaderText,
-                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowFormatMessage(param);
                     return false;
                 }
             }
@@ -218,9 +216,7 @@
                 // password.
                 if (EasyConnect.GlobalData.GeneralValidation.IsAlphaNumericForCIP(newXmlValue))
                 {
-                    MessageBox.Show(Resource.theformatof + " " + param.HeaderText + " " + Resource.isnotcorrect +
-                                     " \n" + Resource.valid + " " + param.HeaderText + " " + Resource.contains + " " + Resource.alphanumericcharactersonly, param.HeaderText,
-                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowFormatMessage(param);
                     return false;
                 }
             }
@@ -329,6 +325,17 @@
         }
 
         /// <summary>
+        /// Tells the user that the value entered for the parameter has the wrong format; the user
+        /// name and both passwords share this one message.
+        /// </summary>
+        private void ShowFormatMessage(Parameter param)
+        {
+            MessageBox.Show(Resource.theformatof + " " + param.HeaderText + " " + Resource.isnotcorrect +
+                             " \n" + Resource.valid + " " + param.HeaderText + " " + Resource.contains + " " + Resource.alphanumericcharactersonly, param.HeaderText,
+                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Returns true only when every character code lies between 0 and 255; an empty string
         /// returns true.
         /// </summary>
